Every static operation on patient RNI rows repeats the same steps to get an object tied to the default database, and the lookup by patient visit writes its whole condition out twice, once with a log date and once without. A later correction to the visit condition or the sort order can easily reach one copy and miss the other. Please have each of these stated once. Nothing should change for callers: the same query text, the same row order, the same result strings, and the same behaviour for empty tables and empty dates.

The delete, save and two lookup methods all begin the same way in substance: they read `DatabaseHelper.DefaultDb` into a local, construct a `PatientRni`, and assign the local to its `DB` property. That is three statements in four places, and none of them says anything about the operation at hand. If binding ever needs one more step, four methods have to be found and changed together.

The more serious repetition is in the visit lookup. Both branches of the `logDate` test contain the complete filter for `PATIENT_ID` and `VISIT_ID` plus the trailing `ORDER BY LOG_DATE DESC`. The only real difference is the `LOG_DATE<=` condition in the middle, and on lines that long it is hard to spot. Someone who adjusts the visit condition in one branch gets a method whose row set depends on the date in a way nobody intended.

For the binding I want one private static factory on the class, `CreateWithDefaultDb`, holding those three statements in their present order. Putting the assignment in the constructor would be shorter, but the constructor is public and today does no more than call `Init`, so anyone constructing the object would start touching the default database. A separate factory leaves construction alone and gives the four methods a single line to call.

For the visit lookup I build the filter in steps: the patient and visit part first, then the date condition only when `logDate` is not empty, then the ordering at the point where the text goes to `GetObjs`. I did consider having the branch without a date pass some very late date so that a single string would serve both cases. That would alter the query and could drop rows whose `LOG_DATE` is null, so an optional condition is the right shape.

Take patient `P1`, visit `2` and log date `2020-01-05`, and assume escaping leaves those values as they are. Today the first branch yields `PATIENT_ID='P1' AND VISIT_ID='2' AND LOG_DATE<='2020-01-05' ORDER BY LOG_DATE DESC`. In the new form the base is `PATIENT_ID='P1' AND VISIT_ID='2'`, the date step adds ` AND LOG_DATE<='2020-01-05'`, and the ordering follows, giving the same characters. With an empty log date both forms give `PATIENT_ID='P1' AND VISIT_ID='2' ORDER BY LOG_DATE DESC`. The spaces at the joins are what I have to watch, so each added piece carries its own leading space.

Some edge behaviour has to survive. The date test stays a comparison with `string.Empty`, so a null `logDate` still goes down the path that adds the date condition, as it does now. Empty patient and visit values are still filtered on rather than skipped. In the delete method the default database is read before the row count is checked, whereas save reads it only once there is something to save. I keep both timings by calling the factory at the matching point in each method, so an empty table passed to delete still reads the database property first and still returns the same failure text.

The public signatures stay as they are, which matters because `PatientHelper` forwards its visit lookup and its save straight to these methods. The comment in the visit lookup speaks of both branches appending the ordering, which stops being true once there is a single return, so I split it and place each part beside the statement it explains. The remaining comments still describe what happens.

A test should pin the visit filter for three inputs: a log date given, a log date empty, and a value containing a quote, so that escaping is shown to apply to every part. These methods are static and go through the default database, so such a test probably has to run against a prepared database and check which rows return and in what order. Deleting and saving an empty table should each keep returning their present `0|0|` message.

@@ -29,6 +29,18 @@
             this.Keys.Add("PATEINT_RNI_ID");
         }
 
+        /// <summary>
+        /// 创建已绑定默认数据库的对象
+        /// </summary>
+        /// <returns></returns>
+        private static PatientRni CreateWithDefaultDb()
+        {
+            OLEDB db = DatabaseHelper.DefaultDb;
+            PatientRni patientRni = new PatientRni();
+            patientRni.DB = db;
+            return patientRni;
+        }
+
         #endregion
         /// <summary>
         /// 删除病人饮食信息（修正）
@@ -38,7 +50,7 @@
         public static string DeletePatientRni(DataTable obj)
         {
             string result = string.Empty;
-            OLEDB db = DatabaseHelper.DefaultDb;
+            PatientRni patientRni = CreateWithDefaultDb();
             //检查传入的记录行数，如果小于1则返回错误信息
             if (obj.Rows.Count < 1)
             {
@@ -47,8 +59,6 @@
             }
             else
             {
-                PatientRni patientRni = new PatientRni();
-                patientRni.DB = db;
                 // All rows of obj are removed through one Delete call, with no explicit
                 // transaction.
                 result = patientRni.Delete(obj);
@@ -62,9 +72,7 @@
         /// <returns></returns>
         public static DataTable GetPatientRni(string pateintRniId)
         {
-            OLEDB db = DatabaseHelper.DefaultDb;
-            PatientRni patientRni = new PatientRni();
-            patientRni.DB = db;
+            PatientRni patientRni = CreateWithDefaultDb();
             // A null id takes this branch and is escaped to '', giving PATEINT_RNI_ID=''.
             if (pateintRniId != string.Empty)
             {
@@ -78,22 +86,17 @@
 
         public static DataTable GetPatientRni(string patientId, string visitId,string logDate)
         {
-            OLEDB db = DatabaseHelper.DefaultDb;
-            PatientRni patientRni = new PatientRni();
-            patientRni.DB = db;
-      
-                // patientId and visitId are filtered even when empty. A non-empty logDate X adds
-                // LOG_DATE<=X, so the first row is the visit's latest entry at or before X. In
-                // both branches the ORDER BY LOG_DATE DESC is appended to the filter text handed
-                // to GetObjs.
-                if (logDate != string.Empty)
-                {
-                    return patientRni.GetObjs("PATIENT_ID='" + SqlText.Escape(patientId) + "' AND VISIT_ID='" + SqlText.Escape(visitId) + "' AND LOG_DATE<='" + SqlText.Escape(logDate) + "' ORDER BY LOG_DATE DESC");
-                }
-                else
-                {
-                    return patientRni.GetObjs("PATIENT_ID='" + SqlText.Escape(patientId) + "' AND VISIT_ID='" + SqlText.Escape(visitId) + "' ORDER BY LOG_DATE DESC");
-                }
+            PatientRni patientRni = CreateWithDefaultDb();
+            // patientId and visitId are filtered even when empty.
+            string filter = "PATIENT_ID='" + SqlText.Escape(patientId) + "' AND VISIT_ID='" + SqlText.Escape(visitId) + "'";
+            // A non-empty logDate X adds LOG_DATE<=X, so the first row is the visit's latest
+            // entry at or before X.
+            if (logDate != string.Empty)
+            {
+                filter += " AND LOG_DATE<='" + SqlText.Escape(logDate) + "'";
+            }
+            // The ORDER BY LOG_DATE DESC is appended to the filter text handed to GetObjs.
+            return patientRni.GetObjs(filter + " ORDER BY LOG_DATE DESC");
 
         }
         /// <summary>
@@ -112,9 +115,7 @@
             }
             else
             {
-                OLEDB db = DatabaseHelper.DefaultDb;
-                PatientRni patientRni = new PatientRni();
-                patientRni.DB = db;
+                PatientRni patientRni = CreateWithDefaultDb();
                 // Save gets the whole table in one call outside any explicit transaction, and its
                 // result is returned unchanged.
                 result = patientRni.Save(obj);
